Smooth textures only reaches the textures that are loaded at one moment: when a world's camera first gets the effect, or when the setting is switched. Anything loaded afterwards stays pixelated until the setting is toggled again. This includes new areas streaming in, spawned items, building pieces and UI atlases. That one pass also goes through every texture in a single frame, which can stutter right as a world opens. Smoothing should keep up with newly loaded textures while it is on, without doing all the work in one frame. Turning it off must still restore every texture it changed.

Today the smoothing is a single synchronous pass. When smoothing is on, `UpdateTextures` calls `Resources.FindObjectsOfTypeAll<Texture>()` and walks the whole result. Every texture whose `filterMode` is `Point` is switched to `Bilinear` and recorded in `_smoothed`. Nothing repeats that walk afterwards. Unity loads assets lazily, so the list taken at that moment holds only what exists then. Textures for new areas, item icons and piece textures that arrive later keep `Point` filtering. The effect looks applied, yet it is quietly partial.

The same pass is also the cost problem. The walk happens inside whatever frame asks for it. For a new world that is the frame where the camera first gets `CelCamera`, which is already a heavy frame. On a save with many assets loaded the loop can touch thousands of textures at once. This mod is otherwise careful about frame cost: it folds its own time into `ModProfiler`, it has a queue for small objects and an Auto controller that settles around world changes. A one-shot full scan does not fit that style.

What I want is a scan that runs in the background of `Update`. It should walk the found textures in fixed batches per frame, and once a walk finishes, start another after a delay while smoothing stays on. Each walk picks up whatever has loaded since the previous one. Because it runs inside the profiled region of `Update`, right after `SmallObjects.ProcessQueue()` and before `ModProfiler.Add`, its time is counted with the rest of the mod's.

I hold the scan state in a few fields. `_scan` is the array returned by `FindObjectsOfTypeAll`, and it is null between walks. `_scanIndex` is the position in that array. `_scanSmoothed` counts what this walk changed. `_nextScan` is the unscaled time at which the next walk may begin. I add two constants, a ten-second `RescanInterval` and a batch of 512 textures. I use `Time.unscaledTime` rather than scaled time so that a paused game or a changed timescale does not stall or rush the rescans, which matches `Time.unscaledDeltaTime` already being used for the Auto controller.

`_smoothed` becomes a `HashSet<Texture>` instead of a `List<Texture>`. With a single pass, duplicates could not really occur, because a texture is only added when it is `Point` and it is then no longer `Point`. With repeated walks, a texture that the game or another mod sets back to `Point` would be found again and added a second time, so the list would grow with every rescan. A set makes the second add a no-op. `UnityEngine.Object` hashes by instance id, so entries stay valid even after the native object is destroyed. That matters for the next point.

Over a long session worlds are entered and left, and textures are unloaded. The old list only grew until smoothing was switched off. With rescans, the set would keep gaining dead references across world loads. At the end of each completed walk I drop them with `_smoothed.RemoveWhere(tex => tex == null)`. The lambda parameter is typed `Texture`, so the comparison uses Unity's overloaded equality, which reports destroyed objects as null. The restore loop in `UpdateTextures` keeps its `tex != null` check anyway, because a texture can die between two walks.

Inside a batch, I skip an entry that has become null between the moment the array was taken and the frame that reaches it. Such a texture was unloaded mid-walk, and touching its `filterMode` would throw. Apart from that, the per-texture rule is unchanged: only `Point` textures are switched to `Bilinear` and recorded. Textures the game already filters differently are never touched, and on restore only recorded textures go back to `Point`.

`UpdateTextures` now only schedules work or undoes it. When the effect and smoothing are both on, it clears any walk in progress and sets `_nextScan` to zero, so the next `Update` starts a fresh walk at once. When either is off, it drops the walk in progress and restores every recorded texture, as before. `SmoothNewTextures` also checks both settings on every frame and returns immediately when one is off. So even if a walk were somehow left over, it would not keep smoothing after the user switched the feature off.

I considered keeping the immediate synchronous pass for the camera and setting cases and only adding periodic rescans on top. That keeps the same-frame hitch I want to remove. The difference it buys is small: a walk of a few thousand textures at 512 per frame finishes in a handful of frames, which nobody will notice. I also considered hooking asset loading directly, but Unity gives no general texture-loaded callback. Patching the game's many loaders would be fragile. Polling with a bounded batch is simple and predictable.

Start-up behaviour needs care. Before this change, nothing was smoothed until `UpdateTextures` first ran, which is when the main camera gets the effect or when a setting changes. If `_nextScan` started at its default of zero, the background walk would begin on the very first `Update` of the main menu. So I initialise it to `float.MaxValue`. The first walk then still waits for `UpdateTextures` to schedule it, and from then on the interval keeps it going.

Here is a concrete case. Say `FindObjectsOfTypeAll` returns 1200 textures, 300 of them `Point`, when a world opens. Today one frame loops over all 1200, switches the 300, and that is final. If 40 more `Point` textures load a minute later, they stay `Point` for the rest of the session. With the new code, the first three frames handle indices 0 to 511, 512 to 1023 and 1024 to 1199, since `Mathf.Min(_scanIndex + ScanBatch, _scan.Length)` caps the last batch at 1200. The 300 are switched across those frames, and the next walk is set for ten seconds later. The walk after the 40 new textures load finds them still `Point`, switches them, and with diagnostics on logs 40 new and 340 in total.

Switching off mid-walk is the edge I check most. Suppose a walk is at index 512 of 1200 when the user presses the toggle key. `Enabled` changes, `UpdateTextures` runs, `_scan` becomes null, and the textures recorded so far go back to `Point`. The next frame returns early because `Enabled` is false, so the remaining 688 are never touched. Switching back on sets `_nextScan` to zero and starts a full walk from index 0.

The diagnostics line is logged only when `Settings.Diagnostics` is on and the walk changed at least one texture, so a quiet world does not fill the log every ten seconds. The text is in Portuguese like the file's other messages. I also update the file's header comment and the comment on `_smoothed`, since both would otherwise describe the one-shot behaviour.

A test should pin down a few things. A texture created with `Point` filtering after the first walk becomes `Bilinear` within one interval plus a few frames. No single frame processes more than the batch size. Switching smoothing off restores every recorded texture to `Point`, including ones caught by a later walk. A texture reset to `Point` by someone else and caught again does not leave two entries behind. Destroyed textures disappear from the set after a walk completes.

@@ -4,7 +4,9 @@
  * plug-in, patches ZNetView.Awake and sends the shader globals; every settings change raises
  * SettingsVersion and sends them again. Update reads the shortcuts, puts CelCamera and RenderScaler
  * on the main camera, and drives the Auto controller, the performance mode and the small-object
- * queue, adding its own time to ModProfiler. Toon lighting and smooth textures follow the settings.
+ * queue, adding its own time to ModProfiler. Toon lighting follows the settings; smooth textures
+ * come from a scan spread over frames that repeats while smoothing is on, so textures loaded after
+ * the world also lose Point filtering.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,9 +54,23 @@
     private BuiltinShaderMode _prevMode;
     private bool _yieldLogged;
     /// <summary>
-    /// Textures switched from Point to Bilinear, given Point back when smoothing goes off.
-    /// </summary>
-    private readonly List<Texture> _smoothed = new();
+    /// Textures switched from Point to Bilinear, given Point back when smoothing goes off. Textures
+    /// destroyed since are dropped at the end of each scan.
+    /// </summary>
+    private readonly HashSet<Texture> _smoothed = new();
+    /// <summary>
+    /// Textures found by the running scan, walked a batch per frame so assets loaded after the
+    /// world (new areas, items, pieces) are smoothed too without one long frame. Null between scans.
+    /// </summary>
+    private Texture[] _scan;
+    private int _scanIndex;
+    private int _scanSmoothed;
+    /// <summary>
+    /// Unscaled time at which the next scan starts; none before UpdateTextures first asks for one.
+    /// </summary>
+    private float _nextScan = float.MaxValue;
+    private const float RescanInterval = 10f;
+    private const int ScanBatch = 512;
     private Player _player;
 
     private void Awake()
@@ -128,6 +144,7 @@
         AutoController.Tick(Time.unscaledDeltaTime);
         PerformanceMode.Update();
         SmallObjects.ProcessQueue();
+        SmoothNewTextures();
         ModProfiler.Add(Stopwatch.GetTimestamp() - t);
     }
 
@@ -165,23 +182,60 @@
         _toonSet = on;
     }
 
+    /// <summary>
+    /// Starts a fresh scan on the next frame when smoothing is on; when it goes off, the scan stops
+    /// and every texture the mod smoothed gets Point back.
+    /// </summary>
     private void UpdateTextures()
     {
+        _scan = null;
         if (Settings.Enabled.Value && Settings.SmoothTextures.Value)
         {
-            foreach (var tex in Resources.FindObjectsOfTypeAll<Texture>())
-            {
-                if (tex.filterMode != FilterMode.Point)
-                    continue;
-                tex.filterMode = FilterMode.Bilinear;
-                _smoothed.Add(tex);
-            }
+            _nextScan = 0f;
             return;
         }
         foreach (var tex in _smoothed)
             if (tex != null)
                 tex.filterMode = FilterMode.Point;
         _smoothed.Clear();
+    }
+
+    /// <summary>
+    /// While smoothing is on, walks the textures loaded so far ScanBatch per frame and starts over
+    /// RescanInterval seconds after each walk ends, so textures loaded later also leave Point.
+    /// </summary>
+    private void SmoothNewTextures()
+    {
+        if (!Settings.Enabled.Value || !Settings.SmoothTextures.Value)
+            return;
+        if (_scan == null)
+        {
+            if (Time.unscaledTime < _nextScan)
+                return;
+            _scan = Resources.FindObjectsOfTypeAll<Texture>();
+            _scanIndex = 0;
+            _scanSmoothed = 0;
+        }
+
+        int end = Mathf.Min(_scanIndex + ScanBatch, _scan.Length);
+        for (; _scanIndex < end; _scanIndex++)
+        {
+            var tex = _scan[_scanIndex];
+            // Unloaded since the scan began.
+            if (tex == null || tex.filterMode != FilterMode.Point)
+                continue;
+            tex.filterMode = FilterMode.Bilinear;
+            _smoothed.Add(tex);
+            _scanSmoothed++;
+        }
+        if (_scanIndex < _scan.Length)
+            return;
+
+        _scan = null;
+        _nextScan = Time.unscaledTime + RescanInterval;
+        _smoothed.RemoveWhere(tex => tex == null);
+        if (_scanSmoothed > 0 && Settings.Diagnostics.Value)
+            Log($"Texturas suavizadas: {_scanSmoothed} novas, {_smoothed.Count} no total.");
     }
 
     private void LogCamera(Camera cam)
